Some requests that the server accepts are never finished. When a ProcessRequest handler throws, or nobody has subscribed, the failure is only logged and the client waits on an open connection. Requests still queued at shutdown, or accepted while it is under way, can also go unanswered.

Every accepted request should come to an end. Without a subscriber, the client should get status 503 and the log should say so plainly. If a handler throws, the connection should be dropped. Once Dispose has begun, newly accepted and leftover requests should get 503 where the connection still allows it.

The server takes ownership of a request the moment EndGetContext returns a context, and from then on somebody has to close the response. In the present code that somebody is always the subscriber of ProcessRequest. If the subscriber does its job, all is well. If it does not get that far, nothing here steps in, and the client is left holding an open connection with no answer on it.

The clearest case is the catch in the worker loop. It writes "Exception in HttpsServer.Work" to the log and moves on to the next context. The comment there says the client has most likely disconnected, and for that cause doing nothing more is harmless. But the catch takes every Exception, so a handler that trips over a malformed number in a request body ends up in the same place while its client is still connected and waiting.

A second case hides in the same try block. ProcessRequest is an event, so it is null until someone subscribes, and calling it then throws a NullReferenceException. Take a request that arrives while there is no subscriber: today the context is dequeued, the call throws, the log gets a null reference that says little about the cause, and the response is never closed. With the new lines the same request gets an empty 503 and the log says that ProcessRequest has no subscriber.

The third case is shutdown. Dispose sets _stop, joins the threads and stops the listener, while Accept enqueues whatever it receives without looking at _stop. According to the comment on Work, a worker keeps taking queued contexts after the stop and leaves once the semaphore count is zero. So a context that Accept enqueues after the last worker has left sits in the queue with no one to take it. Probably only one accept is outstanding at that point, so this is a narrow window, but it widens whenever Dispose waits on something slow.

The zero-worker configuration makes the shutdown case certain instead of rare. With maxThreads at 0 the comment on the constructor says that accepted contexts stay queued. If three requests are queued and Dispose runs, the loop over _workers has nothing to join, the listener stops, and all three contexts are still in the queue. Under the new lines Dispose takes those three out and answers each with 503 before it calls Stop.

I want two different endings, because the contexts are in two different states. A context that no handler has touched has a clean response, so a proper status is possible, and 503 says what is true: the service cannot take this request now. A context whose handler threw is in an unknown state. The handler may have written nothing, half a body, or everything.

For that second group I choose Abort over a 500. A 500 looks friendlier, but HttpListenerResponse offers no public way to ask whether headers have already gone out. If a handler throws halfway through a body of unknown length, closing normally could make the truncated answer look complete to the client. A dropped connection cannot be mistaken for success. If the handler had already closed the response before throwing, Abort has nothing left to do and the client keeps the answer it received.

For the shutdown race, checking _stop in Accept is not enough by itself. Accept could see the event unset, be suspended, and enqueue only after the workers have left and Dispose has emptied the queue. I therefore want the check, the enqueue and the release to happen under one lock, and _stop to be set under the same lock. After Dispose leaves that block, every accept has either queued its context completely or will see the stop and refuse.

That ordering also keeps the pairing that the comment on _contexts describes. Anything queued before the stop has had its count released before the stop, so a worker that prefers the semaphore still finds it and processes it as it does today. The final loop in Dispose dequeues without taking counts, which is safe only because every worker has been joined by then, and the comment on the field has to say so.

An alternative is to leave Accept alone and only empty the queue in Dispose. It needs no lock, but it leaves the gap between the emptying loop and Stop, and it lets a busy worker pick up work that arrives after shutdown has started. The price of my choice is a small visible change: a request accepted after the stop while some worker is still busy might be handled today, and will now get 503. For a server being disposed I consider that right, since it also stops new work from prolonging the joins.

The refusal itself must not happen inside the lock. Closing a response can involve the network, and holding the lock over it would let one slow client delay Dispose at its very first step. So Accept only records under the lock whether it queued the context, and refuses afterwards. That leaves a refusal from the callback racing with Stop. If Stop wins, closing the response probably fails and the connection ends that way, which is why I promise a 503 only where the connection still allows it.

Ending a request must never bring down the thread that does it. Setting the status or closing the response can throw when the client has gone or the listener has stopped, so the refusal catches that and falls back to aborting, and the abort swallows its own failures. This matters in the worker most of all, because the abort runs inside a catch block, where a new exception would escape the loop and skip the decrement of _workercount.

Public signatures stay as they are, and ProcessRequest keeps its type. The one thing a subscriber could trip over is a handler that passes its context to another thread and then throws: the abort would now end that response under the other thread. I see no sensible way to tell this apart from a plain failure, and I think a throwing handler has given up its claim. Whether any subscriber works that way still has to be checked. The HttpsServer members used in the asset code are properties of that name on an asset, so they are not affected.

Tests should pin down the endings as a client sees them. With no subscriber, a GET should return 503 promptly. With a handler that throws at once, the client should get a connection error instead of a timeout, and a following request with a working handler should still succeed, which shows that the worker survives. With maxThreads at 0, a few pending requests followed by Dispose should each receive 503 and GetQueueCount should be 0 afterwards. A handler that closes its response with 200 and then throws should still give the client its 200.

@@ -4,7 +4,9 @@
  * and then starts one accept thread running Run and one thread per worker slot running Work. Run
  * issues asynchronous accepts whose callback, Accept, enqueues each context and releases one count
  * on the _ready semaphore; workers wait on that semaphore and dequeue. The shared _stop event ends
- * both loops, and Dispose sets it before joining the threads and stopping the listener.
+ * both loops, and Dispose sets it before joining the threads and stopping the listener. Once it is
+ * set, Accept refuses a context instead of queueing it. Every accepted request is brought to an
+ * end: one that no handler has touched is refused with 503, one whose handler threw is aborted.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,8 +32,15 @@
         /// <summary>
         /// Holds contexts that have been accepted but not yet taken by a worker. Each enqueue is
         /// paired with one release of _ready, so the semaphore count follows the queue length.
+        /// Only Dispose dequeues without taking a count, and it does so after every worker has
+        /// exited.
         /// </summary>
         private readonly ConcurrentQueue<HttpListenerContext> _contexts;
+        /// <summary>
+        /// Held while _stop is set and while Accept checks _stop and enqueues, so that nothing can
+        /// enter the queue once the stop is visible.
+        /// </summary>
+        private readonly object _acceptGate = new object();
         /// <summary>
         /// Manual-reset, so once it is set it stays signalled for the accept loop and for every
         /// worker.
@@ -61,7 +70,7 @@
         /// <summary>
         /// Only allocates objects; no port is bound and no thread runs until Start. maxThreads sets
         /// the length of the worker array, so the default starts 255 workers, and with 0 no worker
-        /// starts and accepted contexts stay queued.
+        /// starts and accepted contexts stay queued until Dispose refuses them.
         /// </summary>
         public HttpsServer(IScanConfig scanConfig, int listenPort = 9524, int maxThreads = 255)
         {
@@ -83,16 +92,29 @@
         /// Sets the stop event first so Run and Work leave their wait loops, then joins them. The
         /// accept thread is joined only if it was started, because Join on an unstarted thread
         /// throws. Worker slots are still null when Start returned early, which is why the join is
-        /// null-conditional. The listener is stopped only after every thread has exited.
+        /// null-conditional. The listener is stopped only after every thread has exited and every
+        /// context left in the queue has been refused.
         /// </summary>
         public void Dispose()
         {
-            _stop.Set();
+            // Under the gate no accept can be between its check of _stop and its enqueue, so the
+            // queue can only shrink from here on.
+            lock (_acceptGate)
+            {
+                _stop.Set();
+            }
             if (_httpsThread.ThreadState != ThreadState.Unstarted)
                 _httpsThread.Join();
             foreach (var worker in _workers)
             {
                 worker?.Join();
+            }
+            // Without workers the queue may still hold contexts. They need the running listener to
+            // get their answer out.
+            HttpListenerContext leftover;
+            while (_contexts.TryDequeue(out leftover))
+            {
+                Refuse(leftover);
             }
             _httpsListener.Stop();
             GC.SuppressFinalize(this);
@@ -215,15 +237,30 @@
         /// <summary>
         /// Completion callback for BeginGetContext. Enqueueing before Release means a worker woken
         /// by the semaphore finds a context waiting. EndGetContext throws once the listener has
-        /// been stopped, and such failures are dropped without logging.
+        /// been stopped, and such failures are dropped without logging. A context that arrives
+        /// after _stop is set is refused, because the workers may already have exited.
         /// </summary>
         private void Accept(IAsyncResult ar)
         {
             try
             {
-                // queue up the context....
-                _contexts.Enqueue(_httpsListener.EndGetContext(ar));
-                _ready.Release();
+                HttpListenerContext context = _httpsListener.EndGetContext(ar);
+                bool queued = false;
+                lock (_acceptGate)
+                {
+                    if (!_stop.WaitOne(0))
+                    {
+                        // queue up the context....
+                        _contexts.Enqueue(context);
+                        _ready.Release();
+                        queued = true;
+                    }
+                }
+                // Refuse outside the gate, a slow client must not hold up Dispose.
+                if (!queued)
+                {
+                    Refuse(context);
+                }
             }
             catch (Exception)
             {
@@ -235,7 +272,7 @@
         /// _ready sits at index 0 and WaitAny returns the lowest signalled index. A worker
         /// therefore keeps taking queued contexts after _stop is set and exits only once the
         /// semaphore count is zero. Each wake takes one semaphore count and dequeues one context.
-        /// Exceptions from handlers are logged and the worker carries on.
+        /// Process keeps exceptions from handlers away from the loop, so the worker carries on.
         /// </summary>
         private void Work()
         {
@@ -250,17 +287,68 @@
                 if (_contexts.TryDequeue(out context))
                 {
                     // Do Work here
-                    try
-                    {
-                        ProcessRequest(context);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Most likely the client (browser) disconnected
-                        Logger.Info(ex, "Exception in HttpsServer.Work");
-                    }
+                    Process(context);
                 }
                 Interlocked.Decrement(ref _workercount);
+            }
+        }
+
+        /// <summary>
+        /// Hands one context to the subscribers. Without a subscriber the request is refused. If a
+        /// handler throws, the exception is logged and the request is aborted, because the handler
+        /// may already have sent part of a response.
+        /// </summary>
+        private void Process(HttpListenerContext context)
+        {
+            var subscribers = ProcessRequest;
+            if (subscribers == null)
+            {
+                Logger.Info("ProcessRequest has no subscriber, the request is refused.");
+                Refuse(context);
+                return;
+            }
+            try
+            {
+                subscribers(context);
+            }
+            catch (Exception ex)
+            {
+                // Most likely the client (browser) disconnected
+                Logger.Info(ex, "Exception in HttpsServer.Work");
+                Abandon(context);
+            }
+        }
+
+        /// <summary>
+        /// Answers a context that no handler has touched with an empty 503. Never throws.
+        /// </summary>
+        private static void Refuse(HttpListenerContext context)
+        {
+            try
+            {
+                context.Response.StatusCode = (int)HttpStatusCode.ServiceUnavailable;
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // the client is gone or the listener has stopped, so just drop the connection.
+                Abandon(context);
+            }
+        }
+
+        /// <summary>
+        /// Drops the connection without a further answer. Never throws, and has no effect on a
+        /// response that the handler has already closed.
+        /// </summary>
+        private static void Abandon(HttpListenerContext context)
+        {
+            try
+            {
+                context.Response.Abort();
+            }
+            catch (Exception)
+            {
+                // the connection is already gone, there is nothing left to end.
             }
         }
 
